Walking a backup set through its index always covers the whole set. Someone interested in one directory, say to list or restore it, gets every other entry too, and the filter is asked about all of them. Let a caller limit the walk to one directory, named relative to the set: only that directory and its contents are reported, with unchanged names and depths, and reading stops once it is finished. The filter is not consulted for directories above it. A directory missing from the index yields no entries, and callers can tell. Unlimited walks stay as they are.

The walk today has only one extent. MoveNext loops over ReadNext, and each entry that comes back is either reported or, if it is rejected, left out, a directory with all it holds. Nothing in that loop knows about a part of the set, so the first call starts at the first record and the last one ends when the records run out.

A caller who wants a single directory can come close with the filter, but it is an awkward fit. The filter has to accept every directory above the wanted one, because a rejected directory takes its contents with it. Those upper directories are then reported although nobody asked for them, and their other contents have to be rejected one by one. And once the wanted directory is finished the loop still carries on to the end, because a filter can say no to an entry but cannot say that nothing more is coming.

So I want the iterator itself to know where the walk starts and where it is over. I add a StartDirectory property holding the directory's name relative to the set, with null or empty meaning the whole set. MoveNext then takes its entries from ReadNextInWalk instead of directly from ReadNext. The rest of the loop keeps its shape, so acceptance and skipping work inside the limited walk just as they do in a full one.

Take an index holding docs, docs\a.txt, docs\old, docs\old\b.txt and then an empty directory music. With everything accepted, today's walk gives eight entries: docs entering, a.txt, docs\old entering, b.txt, docs\old finishing, docs finishing, and music entering and finishing. With StartDirectory set to docs\old the new walk gives three: docs\old entering, b.txt and docs\old finishing. The next MoveNext returns false, and neither the finishing record of docs nor music is ever read.

The index is a sequential file in scan order, so I still have to read past whatever comes before the start directory. FindStartDirectory does that and ignores files altogether. I could have tried to give up early by comparing sort positions, but that would tie the search to the exact ordering of the scan. The nesting is enough: when a directory above the wanted one finishes and the wanted one has not turned up, it cannot turn up any more.

That settles the missing case as well. For docs\missing in the same index the search reads as far as the finishing entry of docs, recognises docs as an ancestor and stops. MoveNext returns false and music is left unread. If the name belongs to a file rather than a directory, the result is the same, since only directory entries are candidates.

An empty answer alone would be ambiguous, because a start directory that the filter rejects also yields nothing. IsStartDirectoryFound separates the two: it becomes true once the entering entry has been met, whatever the filter says afterwards. I prefer that to throwing, since a directory absent from one backup set is an ordinary state and a caller may well go through several sets in turn.

Names have to be matched by the program's own rules. CompareTo already relies on FileNameComparer.CompareDirectoryNames to order directory names, so I use the same comparison segment by segment and treat zero as equal. A plain string prefix test would take doc for an ancestor of docs\old, and it would also bring in a second opinion about letter case. Whole segments avoid both.

Splitting a name into segments already happens in the depth calculation, including the rule that a null or empty name has none. I move that into SplitName and let both places use it, so an entry with an empty name, probably the root of the set if the index holds one, counts as an ancestor of everything. The depth results do not change: docs\old still has depth 2, and docs\old\b.txt has three segments and therefore depth 2 as a file. Callers may also hand over docs\old with a trailing separator, so I trim separators from the ends of the requested name before splitting it.

Recognising the end needs no extra flag. The walk is over when the current entry is the finishing one and carries the name remembered at the start, and since current is left alone after that, further MoveNext calls keep returning false. The check also holds when the caller skips the start directory through SkipCurrentDirectory, or when MoveNext does so because the filter rejected it, as both leave the finishing entry as the current one. An empty start directory gives its entering and finishing entries and then ends.

Directories passed on the way to the start should leave no trace. ReadNext probably records each finished directory as the last completed one, and that value feeds CompareTo, so a limited walk could appear to have progress before it has reported anything. I clear it when the start is found and when the search fails. In the failing case I also put current back to the empty state that Reset uses, because an entry outside the requested directory should not remain visible there.

The filter is asked only about the start directory and what lies below it. This differs from a full walk, where a rejected upper directory hides everything beneath it. I think an explicit request for a directory should win over a rule about its parents, and the property's comment says so, since a caller combining the two would notice.

Changing StartDirectory halfway through raises the question of what the remaining records mean. I read the value once, on the first MoveNext, and Reset makes the next walk read it again. A later assignment therefore waits for Reset and cannot bend a walk in progress. The existing caller that creates this iterator sets only the existence check and the logger, so its StartDirectory stays null, the segment array is empty, and each of its calls goes straight to ReadNext as before.

Tests should pin down the three-entry walk for docs\old and that nothing is read after it, then the same with a trailing separator and with an empty start directory. Others should cover a missing name and a rejected start directory, which both give no entries but differ in IsStartDirectoryFound, and a sibling such as docs\older that must not match docs\old. One more should change StartDirectory during a walk and see it take effect only after Reset, and one should confirm that a walk without it still gives all eight entries.

@@ -15,7 +15,9 @@
 	/// Walks a backup set through its index file instead of its directories, in the order the
 	/// index was written (the scan order). A directory is reported entering and finishing; empty
 	/// ones and directory links get their finishing entry right after the entering one. Names are
-	/// relative to the backup set, file infos carry the paths inside it.
+	/// relative to the backup set, file infos carry the paths inside it. The walk covers the whole
+	/// set unless <see cref="StartDirectory"/> limits it to one directory; names stay relative to
+	/// the set then, too.
 	/// </summary>
 	public class FileIndexIterator : CachedFileIndexReaderWriter, IFileIterator
 	{
@@ -23,6 +25,9 @@
 		private IFileInfo pendingFinish;
 		private string pendingFinishName;
 		private string lastCompletedDirectory;
+		private bool isStarted;
+		private string[] startSegments;
+		private string startEntryName;
 		private IFileInfoFilter fileInfoFilter;
 		private ILogger logger;
 
@@ -54,6 +59,20 @@
 			set { fileInfoFilter = value; }
 		}
 
+		/// <summary>
+		/// Limits the walk to one directory of the backup set: its entering and finishing entry and
+		/// all between them. Given by its name relative to the set; null or empty walks the whole set.
+		/// The directories above it are neither reported nor shown to the filter. A value set during
+		/// a walk counts from the next <see cref="Reset"/> on.
+		/// </summary>
+		public string StartDirectory { get; set; }
+
+		/// <summary>
+		/// Whether the walk has met the start directory in the index, even if it was left out as
+		/// filtered or vanished then. Always false for a walk over the whole set.
+		/// </summary>
+		public bool IsStartDirectoryFound => startEntryName != null;
+
 		/// <summary>Kept for the interface: an index holds no link targets to descend into.</summary>
 		public Func<IIteratedFileEntry, string, bool, bool> SkipDirectory { get; set; }
 
@@ -63,7 +82,7 @@
 
 		public bool MoveNext()
 		{
-			while (ReadNext())
+			while (ReadNextInWalk())
 			{
 				if (current.IsEntering && !IsAccepted())
 				{
@@ -105,6 +124,8 @@
 			pendingFinish = null;
 			lastCompletedDirectory = null;
 			current.Set(null, null, IteratedFileType.File);
+			isStarted = false;
+			startEntryName = null;
 			Reopen(null);
 		}
 
@@ -115,6 +136,71 @@
 				return 1;
 			}
 			return FileNameComparer.CompareDirectoryNames(lastCompletedDirectory, false, other.LastCompletedDirectory, false);
+		}
+
+		/// <summary>Reads the next entry of the walk, be it over the whole set or one directory.</summary>
+		private bool ReadNextInWalk()
+		{
+			if (!isStarted)
+			{
+				isStarted = true;
+				string startName = StartDirectory?.Trim(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+				startSegments = SplitName(startName);
+				if (startSegments.Length > 0)
+				{
+					return FindStartDirectory();
+				}
+			}
+			if (startSegments.Length > 0 && IsStartDirectoryPassed())
+			{
+				return false;
+			}
+			return ReadNext();
+		}
+
+		/// <summary>
+		/// Reads up to the entering entry of the start directory. The search is over as soon as a
+		/// directory above it finishes, the rest of the index cannot hold it any more.
+		/// </summary>
+		private bool FindStartDirectory()
+		{
+			while (ReadNext())
+			{
+				if (current.IteratedFileType == IteratedFileType.File)
+				{
+					continue;
+				}
+				string[] segments = SplitName(current.Name);
+				if (!IsStartDirectoryOrAbove(segments))
+				{
+					continue;
+				}
+				if (!current.IsEntering)
+				{
+					break;
+				}
+				if (segments.Length == startSegments.Length)
+				{
+					startEntryName = current.Name;
+					// directories passed on the way here are no part of this walk
+					lastCompletedDirectory = null;
+					return true;
+				}
+			}
+			pendingFinish = null;
+			lastCompletedDirectory = null;
+			current.Set(null, null, IteratedFileType.File);
+			return false;
+		}
+
+		private bool IsStartDirectoryPassed()
+		{
+			if (startEntryName == null)
+			{
+				// the search has failed before
+				return true;
+			}
+			return current.IteratedFileType == IteratedFileType.FinishingDirectory && current.Name == startEntryName;
 		}
 
 		private bool ReadNext()
@@ -164,6 +250,28 @@
 			return true;
 		}
 
+		private bool IsStartDirectoryOrAbove(string[] segments)
+		{
+			if (segments.Length > startSegments.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (FileNameComparer.CompareDirectoryNames(segments[i], false, startSegments[i], false) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>The segments of a name relative to the backup set; none for the set itself.</summary>
+		private static string[] SplitName(string name)
+		{
+			return string.IsNullOrEmpty(name) ? new string[0] : PathUtilities.GetPathSegments(name);
+		}
+
 		private bool IsAccepted()
 		{
 			if (fileInfoFilter != null && fileInfoFilter.Filter(current.FileInfo, current.Name, null) == null)
@@ -200,7 +308,7 @@
 			{
 				get
 				{
-					int depth = string.IsNullOrEmpty(name) ? 0 : PathUtilities.GetPathSegments(name).Length;
+					int depth = SplitName(name).Length;
 					return IsDirectory ? depth : depth - 1;
 				}
 			}
